The customer models hold their on/off settings (已停用, 是否允许欠款, 是否正式会员, 是否默认顾客) only as ints. A switch or trigger that wants true or false has no such value to bind to, so each screen has to decide for itself what the number means. Let every customer model that carries one of these flags offer it as a bindable true/false value too, where 1 alone means true. The two forms must stay in step whichever is written, with change notifications for both. The existing int properties and the JSON exchanged with the server must stay as they are.

The flags in these models are plain int properties. 已停用 on the query row, for example, has an int backing field, a getter that returns it and a setter that stores the value and raises PropertyChanged under the name 已停用. The comment beside it says outright that these are ints, not bools. That suits the wire, where the value travels as a number, but it leaves anything that thinks in true and false to do its own translation.

That translation already happens outside the models. The customer edit view turns 已停用 and 是否允许欠款 into bools by comparing each with 1. So the rule that 1 means yes exists in the program, but the types that own the flags do not state it, and the next screen that needs it has to repeat it or find another way.

Another way would not necessarily agree. The general .NET conversion from int to bool treats every non-zero number as true, so a 2 in 已停用 becomes true there and false under a comparison with 1. Nothing in the setters keeps a 2 out. I want one reading of the flag, and I take the comparison with 1, because that is what the program already does with these fields.

The obvious shortcut is to change the int properties to bool. I reject it. The header says the property names are also the JSON keys, and the comment on the query flags says the JSON carries numbers. Changing the type would send true and false in place of 1 and 0, and it would break code that compares the property with 1. The ints have to stay as the stored form.

A value converter used in each binding is the other candidate. It would work, but every binding would have to remember to name it, and view model code would still need its own comparison. These classes exist to be bound to, so a second bindable property next to each int is the more natural place for the rule. I call them Is已停用, Is允许欠款, Is正式会员 and Is默认顾客, dropping 是否 where it is present because the Is prefix already asks the question.

Each bool property has no field of its own. Its getter compares the int backing field with 1, and its setter assigns 1 or 0 through the int property. With a single stored value the two forms cannot drift apart, and a write through the bool takes the same path as a write through the int, notification included.

Notification is the part that is easy to get half right. If the int setter raised only its own name, a switch bound to Is已停用 would keep its old position when code assigned 已停用, or when the JSON reader filled an object that is already bound. So each flag setter raises PropertyChanged twice, first for the int name and then for the bool name. The bool setter raises nothing itself, since the int setter it calls covers both.

Take a query row with 已停用 at 0 and assign 1. Under the present setter the field becomes 1 and one event goes out, named 已停用; a listener still has to work out that 1 means yes. Under the new setter the field becomes 1, the 已停用 event goes out as before, a second event named Is已停用 follows, and Is已停用 reads true. Assigning false to Is已停用 afterwards stores 0 and raises the same two events.

Now take 已停用 at 2. The present code stores 2 and returns 2, and the new code does the same, because the int setter still stores whatever it gets. Is已停用 reads false. If something then writes false to Is已停用, the 2 is replaced by 0. I accept that: an explicit write through the bool asks for a clean yes or no, and merely reading it changes nothing. The comment on the Customer flags should say so, since it currently says that the model attaches no meaning to any value.

The wire needs the most care. The header says that myNetwork's contract resolver skips only BindableObject's own members, so a new public property on these classes would become a JSON key by default. A saved customer would then carry Is已停用 next to 已停用, which the server has no reason to expect. I mark each bool property with IgnoreDataMember, which Newtonsoft.Json respects on ordinary classes in both directions, reading and writing.

I choose that attribute over JsonIgnore because it comes from System.Runtime.Serialization in the standard library, so this model code takes on no direct reference to the JSON package. One thing still has to be checked: that the resolver builds on the library's default one and keeps its ignored marks. It probably does, but a round trip through the real serializer settings should confirm it.

The set of flags differs by class, and each class should get exactly the bools it has ints for. The query row has 已停用 and 是否允许欠款. Customer has those two plus 是否正式会员 and 是否默认顾客. Customer_Save has 是否正式会员, 是否允许欠款 and 已停用. Giving the shared flags the same bool names across the classes means a binding path written against one model also works against another that carries the flag.

Existing callers keep what they have. The int properties keep their names, types and stored values, so copying a flag from one model to another or comparing it with 1 gives the same result. The one thing a caller can notice is the extra PropertyChanged event after the existing one. A handler that checks the property name ignores it; one that reacts to every event without looking would run once more per flag assignment. Two comments and the header need correcting too, because the header says that every property has a backing field and that nothing converts values.

Tests should pin down four things. For each flag on each class, the bool reads true for 1 and false for 0 and 2. Writing true and false through the bool leaves 1 and 0 in the int. A write through either form raises both names, the int name first. Finally, serializing a Customer_Save with 已停用 at 1 yields the number under 已停用 and no key beginning with Is, and reading that text back leaves Is已停用 true.

@@ -4,10 +4,14 @@
  * field and a setter that stores the value and raises PropertyChanged with the property name as a
  * string literal. Because myNetwork's contract resolver skips only BindableObject's own members,
  * these property names are also the JSON keys exchanged with the server, so renaming one changes
- * both the binding path and the wire name. No class validates or converts values; each setter
- * stores exactly what it is given.
+ * both the binding path and the wire name. No class validates values, and each of these setters
+ * stores exactly what it is given. The exceptions to the pattern are the bool properties whose
+ * names start with Is: each has no backing field, reads an int flag as true only when it is 1,
+ * writes 1 or 0 through that flag, and is marked IgnoreDataMember so that it never becomes a JSON
+ * key. The setter of such a flag raises PropertyChanged for the bool property as well.
  */
 using System;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace Business
@@ -140,20 +144,44 @@
 
         /// <summary>
         /// 已停用 and 是否允许欠款 are ints, not bools; nothing here limits them to particular values, and
-        /// the JSON carries them as numbers.
+        /// the JSON carries them as numbers. Bind to Is已停用 and Is允许欠款 where a bool is needed.
         /// </summary>
         private int _已停用;
         public int 已停用
         {
             get { return _已停用; }
-            set { _已停用 = value; OnPropertyChanged("已停用"); }
+            set
+            {
+                _已停用 = value;
+                OnPropertyChanged("已停用");
+                OnPropertyChanged("Is已停用");
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool Is已停用
+        {
+            get { return _已停用 == 1; }
+            set { 已停用 = value ? 1 : 0; }
         }
 
         private int _是否允许欠款;
         public int 是否允许欠款
         {
             get { return _是否允许欠款; }
-            set { _是否允许欠款 = value; OnPropertyChanged("是否允许欠款"); }
+            set
+            {
+                _是否允许欠款 = value;
+                OnPropertyChanged("是否允许欠款");
+                OnPropertyChanged("Is允许欠款");
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool Is允许欠款
+        {
+            get { return _是否允许欠款 == 1; }
+            set { 是否允许欠款 = value ? 1 : 0; }
         }
     }
 
@@ -263,35 +291,84 @@
         }
 
         /// <summary>
-        /// 是否正式会员, 是否允许欠款, 已停用 and 是否默认顾客 are int fields; the model attaches no meaning to any
-        /// value.
+        /// 是否正式会员, 是否允许欠款, 已停用 and 是否默认顾客 are int fields that keep any value they are given.
+        /// Their Is counterparts read 1 as true and everything else as false; writing one of those
+        /// replaces the stored number with 1 or 0.
         /// </summary>
         private int _是否正式会员;
         public int 是否正式会员
         {
             get { return _是否正式会员; }
-            set { _是否正式会员 = value; OnPropertyChanged("是否正式会员"); }
+            set
+            {
+                _是否正式会员 = value;
+                OnPropertyChanged("是否正式会员");
+                OnPropertyChanged("Is正式会员");
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool Is正式会员
+        {
+            get { return _是否正式会员 == 1; }
+            set { 是否正式会员 = value ? 1 : 0; }
         }
 
         private int _是否允许欠款;
         public int 是否允许欠款
         {
             get { return _是否允许欠款; }
-            set { _是否允许欠款 = value; OnPropertyChanged("是否允许欠款"); }
+            set
+            {
+                _是否允许欠款 = value;
+                OnPropertyChanged("是否允许欠款");
+                OnPropertyChanged("Is允许欠款");
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool Is允许欠款
+        {
+            get { return _是否允许欠款 == 1; }
+            set { 是否允许欠款 = value ? 1 : 0; }
         }
 
         private int _已停用;
         public int 已停用
         {
             get { return _已停用; }
-            set { _已停用 = value; OnPropertyChanged("已停用"); }
+            set
+            {
+                _已停用 = value;
+                OnPropertyChanged("已停用");
+                OnPropertyChanged("Is已停用");
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool Is已停用
+        {
+            get { return _已停用 == 1; }
+            set { 已停用 = value ? 1 : 0; }
         }
 
         private int _是否默认顾客;
         public int 是否默认顾客
         {
             get { return _是否默认顾客; }
-            set { _是否默认顾客 = value; OnPropertyChanged("是否默认顾客"); }
+            set
+            {
+                _是否默认顾客 = value;
+                OnPropertyChanged("是否默认顾客");
+                OnPropertyChanged("Is默认顾客");
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool Is默认顾客
+        {
+            get { return _是否默认顾客 == 1; }
+            set { 是否默认顾客 = value ? 1 : 0; }
         }
 
         private DateTime _生日;
@@ -523,21 +600,57 @@
         public int 是否正式会员
         {
             get { return _是否正式会员; }
-            set { _是否正式会员 = value; OnPropertyChanged("是否正式会员"); }
+            set
+            {
+                _是否正式会员 = value;
+                OnPropertyChanged("是否正式会员");
+                OnPropertyChanged("Is正式会员");
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool Is正式会员
+        {
+            get { return _是否正式会员 == 1; }
+            set { 是否正式会员 = value ? 1 : 0; }
         }
 
         private int _是否允许欠款;
         public int 是否允许欠款
         {
             get { return _是否允许欠款; }
-            set { _是否允许欠款 = value; OnPropertyChanged("是否允许欠款"); }
+            set
+            {
+                _是否允许欠款 = value;
+                OnPropertyChanged("是否允许欠款");
+                OnPropertyChanged("Is允许欠款");
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool Is允许欠款
+        {
+            get { return _是否允许欠款 == 1; }
+            set { 是否允许欠款 = value ? 1 : 0; }
         }
 
         private int _已停用;
         public int 已停用
         {
             get { return _已停用; }
-            set { _已停用 = value; OnPropertyChanged("已停用"); }
+            set
+            {
+                _已停用 = value;
+                OnPropertyChanged("已停用");
+                OnPropertyChanged("Is已停用");
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool Is已停用
+        {
+            get { return _已停用 == 1; }
+            set { 已停用 = value ? 1 : 0; }
         }
 
         private DateTime _生日;
